The joint renderer draws every stick 0.16 units wide with a 0.12-radius end cap built from eight segments, and these sizes are fixed in the drawing code. Steel and spring joints therefore always look equally thick. A scene cannot make springs thinner than struts, scale the sticks to a larger or smaller vehicle, or get smoother caps without changing the renderer itself. The steel width, spring width, cap radius and cap smoothness should be settable per renderer, like the materials already are. The defaults must keep the current appearance, so existing scenes look exactly as they do now.

Today `DrawStick` builds its quad from a perpendicular offset `del`, which is the normalised cross product of the stick direction and the z axis, scaled by the literal -0.08. So every quad is 0.16 wide whatever joint it shows. `DrawAnchor` uses a hard-coded `sz = 0.12f` and walks `i` from 0 to 8, taking angles `i / 4 * PI`. That gives an eight-sided disc. Both `DrawSticks` loops call the same `DrawStick` and differ only in the material, so a spring and a steel strut of the same length come out as identical shapes in different textures. The materials are already public fields that a scene sets after `AddComponent`. The geometry is the one part of the look that cannot be reached from outside.

I will expose four public fields next to the materials: `SteelWidth` and `SpringWidth`, both defaulting to 0.16, plus `AnchorRadius` at 0.12 and `AnchorSegments` at 8. Public fields fit the way the scene setup already configures this component. It assigns the three materials straight after adding it to the camera and sets nothing else, so with these defaults it keeps rendering exactly as before. Public fields also show up in the inspector, which is where someone tuning the look of sticks would go.

I considered a single shared stick width. That would handle scaling, but not the most obvious wish, which is to tell springs and struts apart by thickness as well as texture. Since `DrawSticks` already splits the two joint kinds into separate loops, one width per kind costs nothing extra. I also considered scaling the whole drawing by one factor. That ties the cap size to the stick width, and a common wish is a cap slightly wider than the stick, which the current 0.12 radius against the 0.08 half-width already is. Separate values keep that freedom.

`DrawStick` gains a `width` parameter, and the two call sites pass `SteelWidth` and `SpringWidth`. Inside, the half width replaces the -0.08 literal, giving `-halfWidth * cross.normalized`. The sign and direction of the offset stay as they are. Only the magnitude becomes variable. I take the width as given rather than reading a field inside `DrawStick`, so the function stays about geometry and the caller decides which kind of joint it is drawing.

As a check, take a stick from (0,0) to (2,0). The cross product of (2,0,0) with (0,0,1) is (0,-2,0), which normalises to (0,-1,0). Scaled by -0.08 it gives del = (0,0.08,0), so the corners sit at y = ±0.08 under the present code. With the new lines and the default `SteelWidth` of 0.16, the half width is 0.08 and the corners land at the same places. With `SpringWidth` set to 0.06, a spring along that line gets corners at y = ±0.03, and its texture coordinates are unchanged: u still runs from 0 to `k.distance`, so the tiling along the stick is unaffected.

For the cap, the angle becomes `(float)i / segments * 2 * PI` and the loop runs to `i <= segments`. With segments at 8 this is `i / 8 * 2π`, the same as the present `i / 4 * π`, so the default disc has the same nine rim points. Point `i = 8` still repeats the angle of point 0 and closes the strip. With `AnchorSegments` at 16 there are seventeen rim points at steps of π/8, which gives a visibly rounder cap. The texture coordinates still map the unit circle onto the texture centre and rim, so a cap texture keeps fitting at any segment count.

Edge cases come from the values people might enter. Fewer than three segments cannot enclose any area, and zero segments would divide by zero in the angle. So the cap uses `Mathf.Max(3, AnchorSegments)` without writing the clamped value back. A negative width is treated as zero through `Mathf.Max(0.0f, width)`, so the quad collapses instead of flipping over. A radius of zero or less skips the cap entirely, before `SetPass` and `GL.Begin`, so there is no degenerate strip and no pass switch. That gives a real way to hide the caps. I clamp at draw time rather than in `Start` because the fields can change while the game runs, and `OnPostRender` is where they are read anyway.

Two comments become false and need rewriting. The one above `del` claims 0.08 and 0.16. The one in `DrawAnchor` claims nine rim points at steps of π/4 and a radius of 0.12. Both should describe the values in terms of the width, the segment count and the radius. I will also add a sentence to the header comment saying which sizes are now configurable and what their defaults produce, since the header is where someone learns what this component draws.

Nothing else changes. The materials, the repeat wrapping set in `Start`, the z of 0 for sticks and 1 for cap vertices, and the order of drawing (steel then springs for each `Anchor`, caps after each quad) all stay as they are. `DrawStick` is private, so adding a parameter affects only its two callers in `DrawSticks`.

A test, probably a scene-level or visual check since this is immediate-mode drawing, should confirm three things. Default settings should produce the same vertex positions as before for a horizontal and a diagonal stick. Different `SteelWidth` and `SpringWidth` values should show up on the right joint kinds. `AnchorSegments` of 0, 1 and 2 should draw a triangle cap rather than nothing or NaN vertices. A non-positive `AnchorRadius` should leave the caps out while the sticks still draw.

@@ -3,7 +3,9 @@
  * OnPostRender, which Unity calls on camera objects. Each pass finds every Anchor in the scene. It
  * draws its DistanceJoint2D joints with the steel material and its SpringJoint2D joints with the
  * spring material. The joint distance becomes the texture's u extent, and Start sets repeat
- * wrapping so the texture tiles along the stick rather than stretching.
+ * wrapping so the texture tiles along the stick rather than stretching. The stick width for each
+ * joint kind, the cap radius and the number of segments in the cap are public fields; their
+ * defaults give 0.16-wide sticks with eight-segment caps of radius 0.12.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     public Material SpringMaterial;
     public Material SteelMaterial;
     public Material AnchorMaterial;
+
+    // Full width of the quad drawn for each kind of joint, in world units. Negative values are
+    // drawn as zero.
+    public float SteelWidth = 0.16f;
+    public float SpringWidth = 0.16f;
+
+    // Radius of the round cap drawn at each end of a stick, and the number of rim segments used
+    // to approximate it. A radius of zero or less hides the caps; fewer than three segments are
+    // drawn as three.
+    public float AnchorRadius = 0.12f;
+    public int AnchorSegments = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -24,11 +37,12 @@
         DrawSticks();
     }
 
-    void DrawStick(Vector2 a, Vector2 b, Material material, float length) {
+    void DrawStick(Vector2 a, Vector2 b, Material material, float length, float width) {
         var vec = (b - a);
-        // del is perpendicular to the stick and 0.08 long, so the quad is 0.16 wide, centred on
-        // the line from a to b.
-        var del = -0.08f * Vector3.Cross(new Vector3(vec.x, vec.y, 0), new Vector3(0, 0, 1)).normalized;
+        // del is perpendicular to the stick and half the width long, so the quad is width wide,
+        // centred on the line from a to b. A negative width is treated as zero.
+        var halfWidth = 0.5f * Mathf.Max(0.0f, width);
+        var del = -halfWidth * Vector3.Cross(new Vector3(vec.x, vec.y, 0), new Vector3(0, 0, 1)).normalized;
 
         material.SetPass(0);
 
@@ -51,16 +65,23 @@
     }
 
     void DrawAnchor(Vector2 pos) {
-        float sz = 0.12f;
+        float sz = AnchorRadius;
+        // Fewer than three rim segments cannot enclose any area.
+        var segments = Mathf.Max(3, AnchorSegments);
+
+        if (sz <= 0.0f) {
+            return;
+        }
 
         AnchorMaterial.SetPass(0);
         GL.Begin(GL.TRIANGLE_STRIP);
 
-        // Nine rim points at steps of pi/4 alternate with the centre in the strip; i = 8 repeats
-        // the angle of i = 0 to close a disc of radius 0.12.
-        for (var i = 0; i <= 8; ++i) {
-            var x = Mathf.Cos(((float)i / 4) * Mathf.PI);
-            var y = Mathf.Sin(((float)i / 4) * Mathf.PI);
+        // segments + 1 rim points at steps of 2 pi / segments alternate with the centre in the
+        // strip; i = segments repeats the angle of i = 0 to close a disc of radius sz.
+        for (var i = 0; i <= segments; ++i) {
+            var angle = ((float)i / segments) * 2.0f * Mathf.PI;
+            var x = Mathf.Cos(angle);
+            var y = Mathf.Sin(angle);
 
             GL.TexCoord2(0.5f + x * 0.5f, 0.5f + y * 0.5f);
             GL.Vertex3(pos.x + x*sz, pos.y + y*sz, 1);
@@ -83,7 +104,7 @@
                 var otherPos = k.connectedBody.transform;
                 DrawStick((Vector2)i.transform.TransformPoint(k.anchor),
                           (Vector2)otherPos.TransformPoint(k.connectedAnchor), SteelMaterial,
-                          k.distance);
+                          k.distance, SteelWidth);
             }
 
             var sp = i.GetComponents<SpringJoint2D>();
@@ -92,7 +113,7 @@
                 var otherPos = k.connectedBody.transform;
                 DrawStick((Vector2)i.transform.TransformPoint(k.anchor),
                           (Vector2)otherPos.TransformPoint(k.connectedAnchor), SpringMaterial,
-                          k.distance);
+                          k.distance, SpringWidth);
             }
         }
     }
